PrintColumn puts a working print link in every row, even for records that should not be printed yet, such as an unapproved one. Pages need to decide per row, through a CanPrint parameter, whether the link appears. A refused row should show a short text instead (UnavailableText, a hyphen by default) and, where the page supplies UnavailableReasonFor, explain why as a tooltip. Columns that set none of these must behave as they do today.

The cell template casts the row's DataItem to TItem and then goes straight on to open a GridPrintLink, filling Href from HrefFor or with an empty string. Nothing between the cast and the link asks whether this particular row ought to be printable. The parameters a page can set cover the address, the look of the column and the print handler, so a page with a mix of finished and unfinished records has no way to hold the link back for some of them.

The existing parameters do not offer a good substitute. If HrefFor returns an empty string for a refused row, the cell still holds a GridPrintLink, only one with an empty Href. Leaving OnPrint without a handler affects the whole column, not one row. A page could ignore the print request inside its own handler, but the user would still be offered a link that does nothing useful. The decision belongs in the cell, where the typed item is already at hand, so I add CanPrint as a predicate over TItem in the same shape as HrefFor.

For a refused row I render a plain span rather than passing a disabled state to GridPrintLink, because that would need a matching parameter on the link component, and this column can settle the matter by itself. The column defaults to 44px wide, so a sentence would not fit in the cell; the visible text is therefore short, and the explanation goes into the title attribute. UnavailableReasonFor takes the item, since two rows may be refused for different reasons. When it is not given, or returns null, the title value is null and the render tree builder leaves the attribute off the element.

Take a row whose HrefFor result is "/print/7" and which the page regards as unapproved. At present its cell is a GridPrintLink with Href "/print/7", whatever the page thinks of the row. With CanPrint returning false and UnavailableReasonFor returning "Not approved yet", the cell becomes a span reading "-" with that reason as its tooltip, and HrefFor is not called for it at all. A second row for which CanPrint returns true still gets the link with its own address.

The check refuses a row only when CanPrint is set and returns false, so an unset predicate means every row keeps its link. That matters because the Redesignation and SaleBill pages already open this column, and all three new parameters are optional for them. The span uses sequence numbers 9 to 11, apart from the link's, which start at 5, so when a row changes from refused to printable between renders the two are treated as different content. The early return keeps both from appearing in one cell. The comment at the top promises a link in every cell, so it has to change too.

The predicate runs when the cell renders, so a record that changes state afterwards keeps its old cell until the next render; a page's print handler probably still has to enforce any strict rule itself. Tests should pin down four cases: no predicate gives a link, true gives a link, false gives the placeholder without calling HrefFor, and a refused row without a reason has no title attribute. A row that flips from false to true across two renders deserves a check as well.

@@ -1,8 +1,10 @@
 /*
  * Renders one non-sortable, captionless grid column of a fixed width whose cells each hold a
- * GridPrintLink for that row. Each cell casts the row's DataItem to TItem, builds the link's Href
- * through HrefFor (an empty string when HrefFor is not given) and hands the link a print callback
- * bound to that row only when OnPrint has a handler.
+ * GridPrintLink for that row, or a plain placeholder when CanPrint refuses the row. Each cell
+ * casts the row's DataItem to TItem. For a link it builds the Href through HrefFor (an empty
+ * string when HrefFor is not given) and hands over a print callback bound to that row only when
+ * OnPrint has a handler. For a placeholder it shows UnavailableText, with the row's reason as the
+ * tooltip, and uses neither HrefFor nor OnPrint.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +22,23 @@
 
         [Parameter] public EventCallback<TItem> OnPrint { get; set; }
 
+        /// <summary>
+        /// Decides per row whether the print link is offered. Every row gets one when this is not
+        /// given.
+        /// </summary>
+        [Parameter] public Func<TItem, bool>? CanPrint { get; set; }
+
+        /// <summary>
+        /// Shown instead of the link in rows that CanPrint refuses; keep it short enough for Width.
+        /// </summary>
+        [Parameter] public string UnavailableText { get; set; } = "-";
+
+        /// <summary>
+        /// Explains, as the placeholder's tooltip, why a row cannot be printed. There is no tooltip
+        /// when this is not given or returns null.
+        /// </summary>
+        [Parameter] public Func<TItem, string?>? UnavailableReasonFor { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<DxGridDataColumn>(0);
@@ -34,6 +53,17 @@
         {
             // The grid's DataItem must be a TItem; any other row type makes this cast throw.
             var item = (TItem)context.DataItem;
+
+            if (CanPrint is not null && !CanPrint(item))
+            {
+                // Numbered apart from the link below, so a row that changes state swaps one for
+                // the other.
+                builder.OpenElement(9, "span");
+                builder.AddAttribute(10, "title", UnavailableReasonFor?.Invoke(item));
+                builder.AddContent(11, UnavailableText);
+                builder.CloseElement();
+                return;
+            }
 
             builder.OpenComponent<GridPrintLink>(5);
             builder.AddComponentParameter(6, "Href", HrefFor?.Invoke(item) ?? string.Empty);
